The gallery viewer can share a different photo from the one on screen. Sharing goes by the photo's position in the gallery list, and the viewer works that position out only when it appears or when another photo is selected. If photos are added, removed or reordered while the viewer is open, or the whole list is swapped for another, the position goes stale and a neighbouring photo is shared. While the viewer is open, the position should keep matching the displayed photo whenever that photo is in the list. A closed viewer should no longer react to the list.

The page keeps two pieces of view model state in step. The comment above UpdatePosition explains why: ShareImageCommand shares ListPhotoGallery[Position], while previous/next and the slideshow move SelectedPhoto. So the photo the user sees and the photo that gets shared are identified in two different ways, and this page is the place that translates one into the other with IndexOf.

An index depends on two inputs, the photo and the list, but the present code reacts to only one of them. UpdatePosition runs from OnAppearing and from OnViewModelPropertyChanged, and the handler tests for nothing but SelectedPhoto. A change to ListPhotoGallery, whether its contents or the whole object, passes unnoticed, and Position keeps a number computed against a list that no longer looks the same.

Take a gallery holding A, B and C with B on screen. On appearing, IndexOf gives 1 and Position is 1. If a new photo N is then inserted at the front, the list is N, A, B, C, but SelectedPhoto is still B, so nothing is recomputed. Position stays 1, which is now A, and sharing sends A while B is displayed. With the list being followed as well, the insertion triggers UpdatePosition, IndexOf gives 2, and B is shared.

A second case is a viewer that appears before its photo is in the list. Say SelectedPhoto is B, the list is empty and Position happens to be 0. IndexOf returns -1, the index >= 0 check skips the assignment, and Position remains 0. When A and then B arrive, today nothing happens and Position 0 means A. With the list followed, the arrival of A still finds no B and leaves 0 alone, and the arrival of B sets Position to 1. That check is therefore right as it stands; what is missing is the later occasion to try again.

There are two ways the list can change, and both need covering. Replacing the object should show up as a PropertyChanged for ListPhotoGallery, so the existing handler gets a branch for that name. Changing the contents shows up, for an observable collection, as CollectionChanged, so the page has to subscribe to the list itself. I test the list for INotifyCollectionChanged instead of assuming a concrete type: a plain list does not report its changes, and for it the page simply behaves as before. Whether the view model raises PropertyChanged when it assigns a new list is probably so, but should be checked.

The alternative is to have the share command look up SelectedPhoto directly and drop the index. That may be cleaner, but it moves the responsibility into the view model, where Position may serve other purposes, and this page already owns the job of keeping Position in line. Recomputing on a timer or just before sharing is no better, since the page does not run the share command in this code. Reacting to the second input in the same way as the first is the smallest complete answer.

The subscription needs care over which object it belongs to. If the list is replaced, the handler must come off the old list, and by then viewModel.ListPhotoGallery already returns the new one. So the page remembers the list it subscribed to and detaches from exactly that object before attaching to another. Starting to watch always detaches first, which also means that a repeated OnAppearing cannot attach the collection handler twice.

Lifetime matters too. The view model opens this page by passing itself to the constructor, so it and its list can outlive the viewer. A handler left on the list would keep a closed page reachable and still writing Position. Detaching in OnDisappearing, next to the existing PropertyChanged removal, avoids that. Changes made while the page is away are not lost: OnAppearing attaches to the current list and then calls UpdatePosition, so it catches up on return. If the displayed photo itself is removed, IndexOf gives -1 and Position keeps its value, just as it does today; choosing another photo to show is not this page's decision.

Tests should pin down the insertion case, going from 1 to 2, and the late arrival, where Position moves only once the photo is present. A third should swap the list and then change the old one, expecting Position to follow the new list only. A last one should let the page disappear, alter the list and expect Position untouched until the page appears again. One limit remains: if a refill creates new photo objects, IndexOf finds the selected one only if the photo type compares by value, which is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,12 @@
     public partial class SelectedGalleryPage : ContentPage
     {
         readonly PhotoGalleryListViewModel viewModel;
+
+        /// <summary>
+        /// The photo list whose changes are followed while the page is shown; null when there is
+        /// none or when it does not report its changes.
+        /// </summary>
+        INotifyCollectionChanged watchedPhotoList;
 
         public SelectedGalleryPage(PhotoGalleryListViewModel viewmodel)
         {
@@ -35,6 +42,7 @@
         {
             base.OnAppearing();
             viewModel.PropertyChanged += OnViewModelPropertyChanged;
+            WatchPhotoList();
             UpdatePosition();
         }
 
@@ -46,6 +54,7 @@
         {
             base.OnDisappearing();
             viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            UnwatchPhotoList();
             if (viewModel.IsStop)
             {
                 viewModel.StopSlideshow.Execute(null);
@@ -54,15 +63,47 @@
 
         void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(PhotoGalleryListViewModel.SelectedPhoto))
+            if (e.PropertyName == nameof(PhotoGalleryListViewModel.ListPhotoGallery))
+            {
+                WatchPhotoList();
+                UpdatePosition();
+            }
+            else if (e.PropertyName == nameof(PhotoGalleryListViewModel.SelectedPhoto))
             {
                 UpdatePosition();
             }
         }
 
+        void OnPhotoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdatePosition();
+        }
+
+        /// <summary>
+        /// Follows the current photo list, letting go of the one followed before.
+        /// </summary>
+        void WatchPhotoList()
+        {
+            UnwatchPhotoList();
+            watchedPhotoList = viewModel.ListPhotoGallery as INotifyCollectionChanged;
+            if (watchedPhotoList != null)
+            {
+                watchedPhotoList.CollectionChanged += OnPhotoListChanged;
+            }
+        }
+
+        void UnwatchPhotoList()
+        {
+            if (watchedPhotoList == null)
+                return;
+            watchedPhotoList.CollectionChanged -= OnPhotoListChanged;
+            watchedPhotoList = null;
+        }
+
         /// <summary>
         /// ShareImageCommand shares ListPhotoGallery[Position], while previous/next and the
-        /// slideshow move SelectedPhoto, so Position follows the photo shown.
+        /// slideshow move SelectedPhoto, so Position follows the photo shown. A change of the list
+        /// can move that photo to another index, so Position follows the list as well.
         /// </summary>
         void UpdatePosition()
         {
@@ -70,6 +111,8 @@
             if (list == null || viewModel.SelectedPhoto == null)
                 return;
             var index = list.IndexOf(viewModel.SelectedPhoto);
+            // A photo that is not in the list leaves Position alone; it is looked up again when
+            // the list changes.
             if (index >= 0)
             {
                 viewModel.Position = index;
